Applying an edit batch validates and stores each item in turn, so an exception partway through leaves the project half-written. This happens when a later item's record tree fails to load, a cast fails, or its vanilla value does not parse as a number. The earlier rows are already in the pool and their ids reserved. The game stamp is skipped and the caller gets no outcomes. The whole batch should be checked before anything is stored, so a failing batch leaves the project untouched. Per-item refusals, outcomes, ordering and dry-run answers stay exactly as they are.

Today Apply loops over the items and calls One for each with the live project. One does two different jobs in a single pass. First it validates: it loads and caches the tree, finds or inherits the node, classifies the field, checks the literal's kind, finiteness, int range, limits and round-trip precision. Then, if the project is not null, it stores: it builds the pool key, compares the assigned value with the vanilla value, and either removes the live row or upserts a new or replacing entry. The dry run is signalled by passing a null project.

Because the two jobs are interleaved item by item, an exception in item three arrives after items one and two have already been upserted. Several calls in the validation path can throw rather than return a refusal. gi.Tree may fail on a record. The Refusal method catches InvalidCastException and FormatException from One, so those evidently can escape validation. ValueLexer.Scalar(node.Value) in the no-op comparison throws FormatException when the vanilla text is not a number, and that call sits inside the store half, after the dry-run return. When that happens, the loop in Apply is abandoned. StampGame never runs, because it comes after the loop. The caller receives an exception instead of a list of outcomes.

So the project ends up holding rows it was never told about. Ids from ReserveEditId are consumed, and the stamp does not cover the rows that landed. EditService turns a thrown batch into an error for the user, who reasonably assumes nothing happened.

Take a concrete batch of three items on different fields, A, B and C, where C's node carries a vanilla value the lexer cannot parse. Under the present lines, A and B are added to "edits" with two fresh ids. Then C reaches `assigned == ValueLexer.Scalar(node.Value)` and throws FormatException, and the project keeps A and B without a stamp. Under the new lines, C's Scalar call runs while the batch is still being checked. The exception escapes before Store has been called for anything, so neither row exists and no id is reserved.

The fix is to split One into a check phase and a store phase, and to run the check over the whole batch before storing anything. Nothing the check does depends on the project. The tree comes from gi.Tree, the classification from RecordCard.Classify with gi, and the limits from the FieldDef. Only the store half ever reads or writes p. Moving every item's check ahead of every store therefore cannot change any item's verdict. The store phase still walks the items in order, so two items on the same key behave as before. The first reports Added with a reserved id, and the second finds it with p.Find and reports Replaced with the same id. A no-op item still removes a row an earlier item in the batch just wrote.

The check phase returns a small private Plan. A refusal or a dry-run result travels in its Done outcome. Otherwise it carries what storing needs: the record, the classified CardField (for Kind and Anchor), the vanilla text, the rendered literal, the assigned double, the park decision with its reason and note, and whether the item is a no-op. Holding the CardField itself rather than copying its Anchor avoids guessing that member's type. Refuse now builds a Plan wrapping the same refused BatchOutcome it built before. Every `return Refuse(...)` inside the validation body keeps working untouched, and the refusals keep the same Reason and Vanilla values.

The explicit forStore flag replaces the null-project convention, which only made sense while one method did both jobs. With forStore false, the check returns exactly the outcome One returned for a null project: status "ok", the vanilla value, the literal and the park flag. It returns at the same point, before the vanilla comparison. Check and Refusal call the check with forStore false and take its Done, so their answers do not move. Refusal still catches InvalidCastException and FormatException around that call, since the same validation code runs inside it. Keeping the vanilla comparison out of the dry run matters. Otherwise a non-numeric vanilla would start turning Refusal's null into "kind" for entries that pass today.

With forStore true, the check also settles the no-op comparison. That is the one store-half call I know can throw on bad data, and moving it forward is what makes the C example fail cleanly. The comparison still compares numbers, not text, so "1.0" written over a vanilla "1" is still a no-op. That item still reports RemovedNoop with no Entry and Written "1", and a live row is still removed unless the item is parked.

I leave gi.BinSha256 in the store phase. Hoisting it would mean storing its result in the Plan, which forces me to assume its return type. It also runs only for items that really land, as it does today. The pool key is a plain string join and stays in Store as well.

One alternative the code suggests is to catch exceptions per item inside the loop and turn them into refusals. That would change the exception contract. EditService and ModText.ApplyTo probably expect a thrown batch to mean failure, and Refusal maps specific exception types to "field" and "kind" itself. Another alternative is to snapshot the project and roll back on failure. That needs an undo for ReserveEditId and the pools that Project may not offer. Checking first gets the all-or-nothing behaviour for failures during validation without either cost. I will not claim it covers a throw from UpsertIn or BinSha256 in the store phase. Those still interrupt the store loop as before.

Some things stay put. The ReadOnly check still comes first. The tree cache is still shared across items, now across the check loop only. Outcomes come back in item order. The stamp condition is unchanged: at least one outcome Stored. Apply gets a summary describing the two phases, and the check method's summary says what it settles for each mode. The comment above the Refusal call no longer talks about a null project.

Tests should pin down several things. A batch whose last item makes the tree or vanilla parse throw must leave p.Find returning null for the earlier keys, reserve no ids, and leave the stamp alone. Two items on one key must still yield Added then Replaced with the same id. A "1.0" over "1" item must still report RemovedNoop and drop an existing live row but not a parked one. A gate-locked field with ParkOnGate must still land in "disabledEdits" with reason "gate". Check on an item equal to its vanilla value must still return "ok", and Refusal on a valid entry must still return null.

@@ -49,14 +49,25 @@
         public const string RemovedNoop = "removed-noop";
         public const string Refused = "refused";
 
+        /// <summary>
+        /// Applies a batch in two phases: every item is checked first, and only once the whole
+        /// batch has been checked is anything stored, removed or stamped.
+        /// </summary>
         public static List<BatchOutcome> Apply(Project p, GameIndex gi, IList<BatchItem> items)
         {
             if (p.ReadOnly) throw new ZmsException("E22", "project is read-only", null);
-            List<BatchOutcome> outcomes = new List<BatchOutcome>(items.Count);
             // Parsed trees are cached per record id so that several items on one record parse it
             // only once.
             Dictionary<int, CfgNode> trees = new Dictionary<int, CfgNode>();
-            foreach (BatchItem it in items) outcomes.Add(One(p, gi, it, trees));
+            // Check phase: anything that throws while an item is validated (a tree that fails to
+            // load, a cast or format failure, a vanilla value that is not a number) escapes here,
+            // before the first row lands, so a failing batch leaves the project as it was.
+            List<Plan> plans = new List<Plan>(items.Count);
+            foreach (BatchItem it in items) plans.Add(Prepare(gi, it, trees, true));
+            // Store phase, in item order, so a later item on the same key still replaces an
+            // earlier one and a no-op still removes what an earlier item wrote.
+            List<BatchOutcome> outcomes = new List<BatchOutcome>(plans.Count);
+            foreach (Plan plan in plans) outcomes.Add(plan.Done ?? Store(p, gi, plan));
             // The project is stamped only if at least one item was actually stored; refusals and
             // no-ops leave the stamp alone.
             if (outcomes.Exists(o => o.Stored)) p.StampGame(gi);
@@ -79,8 +90,8 @@
             {
                 BatchItem it = new BatchItem { Record = rec, Path = e.Path,
                     FieldId = e.Raw.Str("fieldId"), Literal = literal };
-                // Runs as a dry run: a null project means nothing is stored or removed.
-                BatchOutcome o = One(null, gi, it, new Dictionary<int, CfgNode>());
+                // Runs the check phase only, as a dry run: nothing is stored or removed.
+                BatchOutcome o = Prepare(gi, it, new Dictionary<int, CfgNode>(), false).Done;
                 // Cast and format failures thrown during validation are turned into the "field"
                 // and "kind" reasons below.
                 return o.Status == Refused ? (o.Reason ?? "locked") : null;
@@ -92,20 +103,37 @@
         /// <summary>A dry run of one item: the outcome it would have, nothing stored.</summary>
         public static BatchOutcome Check(GameIndex gi, BatchItem item, Dictionary<int, CfgNode> trees)
         {
-            return One(null, gi, item, trees);
-        }
-
-        private static BatchOutcome Refuse(BatchItem it, string why, string vanilla = null)
-        {
-            return new BatchOutcome { Item = it, Status = Refused, Reason = why, Vanilla = vanilla };
-        }
-
-        /// <summary>
-        /// Validates one item against the field's kind and limits and, given a project, stores it;
-        /// with no project it is a dry run. A literal whose shortest round-trip is a different
-        /// double is "precision".
-        /// </summary>
-        private static BatchOutcome One(Project p, GameIndex gi, BatchItem it, Dictionary<int, CfgNode> trees)
+            return Prepare(gi, item, trees, false).Done;
+        }
+
+        /// <summary>
+        /// What the check phase settled for one item: either a finished outcome (a refusal, or the
+        /// dry-run result) in Done, or everything the store phase needs to land it.
+        /// </summary>
+        private sealed class Plan
+        {
+            public BatchItem Item;
+            public BatchOutcome Done;
+            public Record Rec;
+            public CardField Field;
+            public string Vanilla, Literal;
+            public double Assigned;
+            public bool Park, Noop;
+            public string ParkReason, ParkNote;
+        }
+
+        private static Plan Refuse(BatchItem it, string why, string vanilla = null)
+        {
+            return new Plan { Item = it, Done = new BatchOutcome { Item = it, Status = Refused, Reason = why, Vanilla = vanilla } };
+        }
+
+        /// <summary>
+        /// Check phase for one item: validates it against the field's kind and limits without
+        /// touching any project. A literal whose shortest round-trip is a different double is
+        /// "precision". For a dry run the plan carries the "ok" outcome; for a store it also
+        /// settles whether the item is a no-op against the vanilla value.
+        /// </summary>
+        private static Plan Prepare(GameIndex gi, BatchItem it, Dictionary<int, CfgNode> trees, bool forStore)
         {
             Record rec = it.Record;
             if (rec == null || it.Path == null || it.Path.Count == 0) return Refuse(it, "record", null);
@@ -170,27 +198,43 @@
             // round-trips, so a value that does not parse back to the same double cannot be stored
             // exactly — catching this here turns a corrupting edit into a refusal.
             if (ValueLexer.Scalar(literal) != assigned) return Refuse(it, "precision", node.Value);
-            if (p == null) return new BatchOutcome { Item = it, Status = "ok", Vanilla = node.Value, Written = literal, Parked = park };
+            if (!forStore)
+                return new Plan { Item = it, Done = new BatchOutcome { Item = it, Status = "ok", Vanilla = node.Value, Written = literal, Parked = park } };
+            // Equality compares numbers, not text, so "1.0" written over a vanilla "1" is a no-op.
+            // It is settled here rather than while storing, so a vanilla value that does not parse
+            // fails the batch before anything has been written.
+            return new Plan { Item = it, Rec = rec, Field = cf, Vanilla = node.Value, Literal = literal,
+                Assigned = assigned, Park = park, ParkReason = parkReason, ParkNote = parkNote,
+                Noop = assigned == ValueLexer.Scalar(node.Value) };
+        }
+
+        /// <summary>
+        /// Store phase for one checked item: removes, adds or replaces its row. Runs only after
+        /// every item of the batch has passed the check phase.
+        /// </summary>
+        private static BatchOutcome Store(Project p, GameIndex gi, Plan plan)
+        {
+            BatchItem it = plan.Item;
+            Record rec = plan.Rec;
             // The pool key of the entry about to land.
             string key = rec.Pack + "|" + rec.Bin + "|" + rec.Key + "|" + string.Join("/", it.Path);
-            // Equality compares numbers, not text, so "1.0" written over a vanilla "1" is a no-op.
-            if (assigned == ValueLexer.Scalar(node.Value))
+            if (plan.Noop)
             {
                 // Round-trip equals the vanilla value: nothing to store. A live pool row goes as a
                 // plain remove.
-                if (!park) p.RemoveFrom("edits", key);
-                return new BatchOutcome { Item = it, Status = RemovedNoop, Vanilla = node.Value, Written = literal };
-            }
-            string pool = park ? "disabledEdits" : "edits";
+                if (!plan.Park) p.RemoveFrom("edits", key);
+                return new BatchOutcome { Item = it, Status = RemovedNoop, Vanilla = plan.Vanilla, Written = plan.Literal };
+            }
+            string pool = plan.Park ? "disabledEdits" : "edits";
             // The pool key is the same for both pools, so an existing row keeps its id and reports
             // Replaced instead of Added.
             EditEntry dup = p.Find(pool, key);
-            EditEntry e = EditEntry.Create(dup != null ? dup.Id : p.ReserveEditId(), rec, it.Path, cf.Kind, assigned, node.Value,
-                it.FieldId, cf.Anchor, gi.BinSha256(rec.Layer, rec.Group), it.Origin);
-            if (park) Switches.Mark(e.Raw, parkReason, parkNote);
+            EditEntry e = EditEntry.Create(dup != null ? dup.Id : p.ReserveEditId(), rec, it.Path, plan.Field.Kind, plan.Assigned,
+                plan.Vanilla, it.FieldId, plan.Field.Anchor, gi.BinSha256(rec.Layer, rec.Group), it.Origin);
+            if (plan.Park) Switches.Mark(e.Raw, plan.ParkReason, plan.ParkNote);
             p.UpsertIn(pool, e);
             return new BatchOutcome { Item = it, Status = dup != null ? Replaced : Added, Entry = e,
-                Vanilla = node.Value, Written = literal, Parked = park };
+                Vanilla = plan.Vanilla, Written = plan.Literal, Parked = plan.Park };
         }
 
         public static string Literal(double value, string kind)
